A relations context menu entry records the form type, matrix and row it was opened on, but a parent form can read back only the row. A parent with several matrices cannot tell which one was clicked, and a missing row looks the same as row 0. Clean-up also needs the exact row used when the entry was added.

Let menu handlers recover the whole target of a clicked entry and recognise menus that are not ours. Removing without a row should clear the entries of every row for that form type and matrix. Menu UIDs, removal with a row, and `GetRowNumberMenuEvent` results must stay as they are.

The relations menu UID is the only thing that travels from the moment an entry is added to the moment it is clicked. `InitContextMenu` writes the form type, an optional matrix and an optional row into it, separated by `|`. On the way back, `GetRowNumberMenuEvent` splits the UID and looks at the last segment only. The form type and the matrix are therefore in the UID, but this code offers no way to get them out.

That matters for a parent form that offers relations on more than one matrix. Take the UID `DORBEFEN_BusinessPartnerRel|F|M1|3` and the same one with `M2`. Both give 3 today, so a handler that relies on this method cannot tell the two clicks apart. Its only alternative is to split the string itself and repeat knowledge of the format.

The row has an ambiguity of its own. A null row leaves the last segment empty, `int.TryParse` fails on it, and the method returns 0. A UID that ends in `|0` also returns 0. A caller cannot distinguish "no row was supplied" from "row 0 was supplied", although the adding side does distinguish them.

Removal suffers from the same lack of structure. `DisposeContextMenu` composes one UID and removes the entry only if exactly that UID exists. If an entry was added for row 3 and the clean-up passes row 5, or no row at all, the existence check fails and the row 3 entry silently stays in the menu. Since `row` is optional in the signature, leaving it out reads naturally as "whatever the row was", but today it means "the entry whose row segment is empty".

Both problems come from treating the UID as loose text that several methods format or split independently. I want one small type, `MenuTarget`, that holds the form type, matrix and row, composes the UID and parses it again. The add helpers, the remove helpers and the click side then all go through it. A pair of extra getters next to `GetRowNumberMenuEvent` would be shorter, but each would split the string again, and removal would still have no way to recognise entries for other rows.

The composed text must not change, because any code that compares these UIDs as strings probably depends on it. With form type `F`, matrix `M` and row 3, the present lines produce `DORBEFEN_BusinessPartnerRel|F|M|3`, and `MenuUid` produces the same. Without a matrix, the result is `DORBEFEN_BusinessPartnerRel|F|3` in both cases. A null row still ends the UID with a bare separator.

A null matrix needs care. The matrix overloads currently interpolate it, so null becomes an empty segment and the UID contains `F||3`. In `MenuTarget`, a null `Matrix` means that there is no matrix segment at all, which is what the shorter overloads need. The matrix overloads therefore pass `matrix ?? string.Empty`, and the empty segment is preserved.

For reading a click, `TryGetMenuTarget` returns false unless the UID starts with the relations prefix, has three or four segments, and ends in an integer or an empty segment. With three segments `Matrix` is null, and with four it is the third one. A handler that receives clicks from many menus can then use the result directly as its test for whether the click concerns it. For the earlier example with `M1`, it yields `F`, `M1` and 3. For `DORBEFEN_BusinessPartnerRel|F|M1|`, it yields a null `Row`, whereas `|0` at the end yields 0.

I keep `GetRowNumberMenuEvent` deliberately more lenient than that. It accepts any UID today, including one with a different prefix, and existing callers may count on it. It continues to take the last segment and to return 0 when that segment is not an integer. Only the integer parsing is shared, through `ParseRow`, so the two readers cannot disagree about what counts as a row.

For removal, I leave the exact lookup first. When a row is given, that is all that happens, so those callers see the same result as now. When the row is null, `RemoveMenuEntries` goes on to walk the submenus and removes each entry that belongs to the same form type and matrix. If the menu holds `|F|M|3` and `|F|M|5` after the prefix, a call for `F` and `M` without a row removes nothing under the present lines and both entries under the new ones. The loop counts down, because each removal shortens the collection it is indexing.

The comparison in `IsSamePlace` works on the UID text in front of the row, not on the two properties separately. The shorter overloads accept any string as form type, and the matrix overload itself passes them `F|M` in that position today. A caller doing the same would create a target whose `FormTypeEx` is `F|M`, while parsing the entry gives `F` and `M`. The text is identical in both cases, so the entry is still found. The comparison of the whole text also prevents `F` from matching `F2`, and a call for `F` alone does not touch entries that carry a matrix.

One limit remains. If a matrix name itself contains `|`, the UID has more than four segments, and `TryParse` rejects it rather than guessing where the name ends. Such an entry can still be added, and it can still be removed with its exact row, because the exact lookup does not parse anything. I consider that acceptable, since the separator inside a name makes the format ambiguous in any case.

The error handling needs no redesign. Each public add and remove helper keeps its own `try` block and reports through `RegisterErrorAndDisplay`, so a failure while walking the submenus ends up in the same place as a failing `RemoveEx`. The matrix overloads no longer pass through the shorter ones, but an exception is still caught once, by the method that was called. What I still have to check is whether any parent form adds both a rowless entry and entries with rows for the same matrix, and then expects a rowless removal to spare the latter. That would contradict the requested behaviour, and it seems unlikely.

Tests should first pin the UID strings for all combinations of matrix and row, including the null matrix. They should then check that parsing each of them returns the same parts, and that a foreign prefix, a UID with two segments and a non-numeric last segment are all rejected. For removal, a menu with entries for rows 3 and 5 of one matrix and row 3 of another is enough. Removing with row 3 must take one entry, and removing without a row must take both entries of the first matrix and leave the other matrix alone. A last case should confirm that `GetRowNumberMenuEvent` still returns 3 for a UID with an unknown prefix that ends in `|3`, and 0 for an empty last segment.

@@ -1,9 +1,10 @@
 /*
  * Defines the initializer for the business partner relations form and static helpers that the
  * parent forms call. Context menu entries get the UID
- * "DORBEFEN_BusinessPartnerRel|formType|matrix|row", built the same way by both the add and remove
- * helpers so they match. GetRowNumberMenuEvent reads the row back from the last segment of a
- * clicked menu UID. When a parent form is activated, the child form whose UID is stored in that
+ * "DORBEFEN_BusinessPartnerRel|formType|matrix|row". MenuTarget composes and parses that UID for the
+ * add, remove and click helpers, so they all share one format. TryGetMenuTarget reads every part of
+ * a clicked menu UID back, and GetRowNumberMenuEvent reads only the row from its last segment.
+ * When a parent form is activated, the child form whose UID is stored in that
  * parent's "ChildFrmID" data source is selected.
  */
 using System;
@@ -50,13 +51,14 @@
             return form.DataSources.UserDataSources.Item("ParentUID").Value.Trim();
         }
 
-        // Joins form type and matrix with '|' before delegating, so the menu UID gains a matrix
-        // segment ahead of the row.
+        // The menu UID gains a matrix segment ahead of the row. A null matrix still gets an empty
+        // segment, which keeps it apart from a UID without any matrix.
         public static void InitContextMenu(string formTypeEx, string matrix, ContextMenuManagerCreation creationManager, int? row = null)
         {
             try
             {
-                InitContextMenu($"{formTypeEx}|{matrix}", creationManager, row);
+                var target = new MenuTarget(formTypeEx, matrix ?? string.Empty, row);
+                creationManager.AddNewMenu(target.MenuUid, "DORBEFEN_BusinessPartnerRelations");
             }
             catch (Exception ex)
             {
@@ -70,21 +72,22 @@
             {
                 // A null row leaves the last segment empty, for example
                 // "DORBEFEN_BusinessPartnerRel|form|matrix|".
-                menuItem.AddNewMenu($"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}", "DORBEFEN_BusinessPartnerRelations");
-            }
-            catch (Exception ex)
-            {
-                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-            }
-        }
-
-        // Must compose the UID exactly as InitContextMenu does, or the removal will not find the
-        // added entry.
+                var target = new MenuTarget(formTypeEx, null, row);
+                menuItem.AddNewMenu(target.MenuUid, "DORBEFEN_BusinessPartnerRelations");
+            }
+            catch (Exception ex)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+        }
+
+        // With a row, only the entry of that row is removed. Without a row, the entries of every row
+        // for the same form type and matrix are removed.
         public static void DisposeContextMenu(string formTypeEx, string matrix, MenuItem menuItem, int? row = null)
         {
             try
             {
-                DisposeContextMenu($"{formTypeEx}|{matrix}", menuItem, row);
+                RemoveMenuEntries(menuItem, new MenuTarget(formTypeEx, matrix ?? string.Empty, row));
             }
             catch (Exception ex)
             {
@@ -95,28 +98,47 @@
         {
             try
             {
-                var menuUid = $"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}";
-                // The existence check means a missing entry is skipped rather than passed to
-                // RemoveEx.
-                if(menuItem.SubMenus.Exists(menuUid))
-                    menuItem.SubMenus.RemoveEx(menuUid);
-            }
-            catch (Exception ex)
-            {
-                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-            }
-        }
-
-
-        // Only the last '|' segment is parsed. For example, "DORBEFEN_BusinessPartnerRel|F|M|3"
-        // gives 3, while an empty or non-numeric segment gives 0, because a failed TryParse sets
-        // Row to 0.
+                RemoveMenuEntries(menuItem, new MenuTarget(formTypeEx, null, row));
+            }
+            catch (Exception ex)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+        }
+
+
+        private static void RemoveMenuEntries(MenuItem menuItem, MenuTarget target)
+        {
+            var subMenus = menuItem.SubMenus;
+            // The existence check means a missing entry is skipped rather than passed to RemoveEx.
+            if (subMenus.Exists(target.MenuUid))
+                subMenus.RemoveEx(target.MenuUid);
+            if (target.Row.HasValue)
+                return;
+
+            // Counts down because each removal shortens the collection.
+            for (var i = subMenus.Count - 1; i >= 0; i--)
+            {
+                var menuUid = subMenus.Item(i).UID;
+                MenuTarget entry;
+                if (MenuTarget.TryParse(menuUid, out entry) && entry.IsSamePlace(target))
+                    subMenus.RemoveEx(menuUid);
+            }
+        }
+
+        // Returns false for a menu UID that is not a relations entry, so a handler that receives
+        // clicks from several menus can use the result as its test.
+        public static bool TryGetMenuTarget(PMenuEvent menuEvent, out MenuTarget target)
+        {
+            return MenuTarget.TryParse(menuEvent.MenuUID, out target);
+        }
+
+        // Only the last '|' segment is parsed, whatever the prefix. For example,
+        // "DORBEFEN_BusinessPartnerRel|F|M|3" gives 3, while an empty or non-numeric segment gives
+        // 0. Use TryGetMenuTarget to tell a missing row from row 0.
         public static int GetRowNumberMenuEvent(PMenuEvent menuEvent)
         {
-            string[] menuUIDSplitted = menuEvent.MenuUID.Split('|');
-            int Row = 0;
-            int.TryParse(menuUIDSplitted.Last(), out Row);
-            return Row;
+            return MenuTarget.ParseRow(menuEvent.MenuUID.Split('|').Last()) ?? 0;
 
         }
         public static void OnParentFormActivate(PItemEvent itemEvent)
@@ -151,6 +173,57 @@
             }
         }
 
+        // The form type, matrix and row that a relations menu entry was opened on. Matrix is null
+        // when the UID has no matrix segment, and Row is null when the last segment is empty.
+        public sealed class MenuTarget
+        {
+            private const string UidPrefix = "DORBEFEN_BusinessPartnerRel";
+
+            public MenuTarget(string formTypeEx, string matrix, int? row)
+            {
+                FormTypeEx = formTypeEx;
+                Matrix = matrix;
+                Row = row;
+            }
+
+            public string FormTypeEx { get; }
+            public string Matrix { get; }
+            public int? Row { get; }
+
+            public string MenuUid => $"{RowlessUid}{Row}";
+
+            private string RowlessUid =>
+                $"{UidPrefix}|{FormTypeEx}|" + (Matrix == null ? string.Empty : $"{Matrix}|");
+
+            // Compares the UID text ahead of the row, because a caller may pass "form|matrix" as
+            // the form type while a parsed entry holds the two parts separately.
+            public bool IsSamePlace(MenuTarget other)
+            {
+                return string.Equals(RowlessUid, other.RowlessUid, StringComparison.Ordinal);
+            }
+
+            public static bool TryParse(string menuUid, out MenuTarget target)
+            {
+                target = null;
+                var segments = menuUid.Split('|');
+                if (segments.Length < 3 || segments.Length > 4 || segments[0] != UidPrefix)
+                    return false;
+
+                var row = ParseRow(segments.Last());
+                if (row == null && segments.Last().Length > 0)
+                    return false;
+
+                target = new MenuTarget(segments[1], segments.Length == 4 ? segments[2] : null, row);
+                return true;
+            }
+
+            internal static int? ParseRow(string segment)
+            {
+                int row;
+                return int.TryParse(segment, out row) ? row : (int?)null;
+            }
+        }
+
         internal class ChooseFromLists
         {
         }
